The popup that offers to unlock a package by purchase repeats the same small steps in several places. The click sound is played with the same literal sound name and volume in two handlers. Close and escape each write their own "close with false" call. The entry code sets a text and then commits it twice in a row, with the stars-still-needed arithmetic buried inside a format call.

I want this tidied so each of these steps is stated once and the popup reads by intent. It must behave exactly as it does today: the same texts, the same sound, the same close results and the same purchase flow.

The handler has three jobs. It fills in the package name, stars-needed and price texts when the popup opens. It runs the purchase from the buy button. It closes the popup from the close button or escape. Each job is short, but the same small steps keep coming back in slightly different spellings, and that makes the file harder to read and easier to get out of step.

The plainest repetition is the click sound. OnClick_buy and OnClick_close both start with SoundManager.Instance.Play("se_btnclick", Director.Instance.volumeRate ). The sound name is a bare literal typed twice. If the popup ever gets another button, or the click sound is renamed, two copies have to be found and kept the same. I want one named constant for the sound and one small method that plays it, so every button in this popup says "play the click" instead of repeating how.

The second repetition is the "declined" exit. OnClick_close and OnEscape both end in Scene.ClosePopup(false). The false means the user walked away without unlocking. It is the counterpart of the Scene.ClosePopup(true) in the purchase success path. Two separate copies of that false make it easy for one exit to drift from the other. One small method that closes with false gives both exits a single shared meaning. I keep the true close where it is, inside the purchase callback, because that is part of the purchase flow and I am not reshaping it.

The third is the entry code. For starCount and itemPrice, OnEnterPopup assigns text and then calls Commit right after. A helper that takes a text mesh and a string, sets the text and commits it, states that pairing once. I use it only for those two meshes. name.text is set without a Commit today. Putting name through the helper would add a Commit the current lines do not make, so name keeps its plain assignment.

Inside the starCount line sits the only real calculation in the popup: Convert.ToInt32(data.unLockTarget) minus DataContainer<Data.Root>.Data.StarCount(), wrapped directly in string.Format. Pulling it into its own method named after what it means, the stars still needed, makes the entry code read as "show the remaining stars". The arithmetic then sits alone with its comment. The comment moves with it unchanged. It says the value is the target converted to an int minus the star count, and that no lower bound is applied. Both stay true, because the method returns exactly that expression.

I also weighed folding the repeated DataContainer<Root>.Data.currentPackage lookups in OnClick_buy into the cached data field. I am leaving them alone. That method decides whether a purchase is attempted, and which shop item it is attempted for. Swapping its lookups for a field set at popup entry would quietly change which package the purchase refers to if the current package ever changed between entry and the click. The purchase path keeps its own checks and callback exactly as written. The only thing in OnClick_buy that moves to the shared method is the sound line before the iap check.

Behaviour should be identical, so it helps to trace examples. Take a package whose unLockTarget converts to 30 and a player with 18 stars. Today the starCount line formats 30 - 18 and shows "12", then commits. With the new method, the returned 12 is formatted the same way by the same string.Format("{0}", ...), giving "12", and the helper commits. Now take a target of 30 and 35 stars. Today it shows "-5" because nothing clamps the value. The new method returns the same expression, so "-5" is still shown. Clamping would be a behaviour change, and this task is not asking for one.

Order matters in OnEnterPopup, because itemPrice.SetTextScale( 7 ) currently runs after itemPrice's Commit. With the helper, the sequence is: set and commit starCount, set and commit itemPrice, then SetTextScale( 7 ). That matches today's order exactly. data is still assigned first, so the remaining-stars method reads the same package the rest of the entry code uses. The price text still comes from ServerPrice.GetItemPrice( data.iap ).

Nothing public changes. name, starCount and itemPrice stay public fields with the same names. Tests already find this handler and read its itemPrice, and that keeps compiling and keeps returning the same mesh. The new members are private, and the event handlers keep their names. They are probably reached by name from the button wiring, so renaming them would break clicks silently. The empty constructor and the Awake assertions are not part of this tidy-up and stay as they are.

A test should pin down what the shared pieces must preserve. With a known unLockTarget and star count, entering the popup should still give starCount.text equal to the difference, including a negative value when the player has more stars than the target. itemPrice.text should still equal the server price for the package's iap. Closing via the close button and via escape should both close the popup with false. The buy path with a null iap should still return without blocking the scene.

@@ -23,6 +23,8 @@
 	
 	private Data.Package data;
 	
+	private const string ClickSoundName = "se_btnclick";
+	
 	public IapUnLockPackagePopupHandler()
 	{
 	
@@ -44,12 +46,8 @@
 	{
 		data = DataContainer<Data.Root>.Data.currentPackage;
 		name.text = data.display;
-		// Stars still needed are the unlock target converted to an int minus the player's star
-		// count, for example 30 - 18 shows "12"; no lower bound is applied.
-		starCount.text = string.Format("{0}", Convert.ToInt32(data.unLockTarget) - DataContainer<Data.Root>.Data.StarCount());
-		starCount.Commit();
-		itemPrice.text = ServerPrice.GetItemPrice( data.iap );
-		itemPrice.Commit();
+		SetCommittedText( starCount, string.Format("{0}", RemainingStars()) );
+		SetCommittedText( itemPrice, ServerPrice.GetItemPrice( data.iap ) );
 		itemPrice.SetTextScale( 7 );
 	}
 	
@@ -57,11 +55,38 @@
 	{
 	}
 
+	#region Helpers
+
+	int RemainingStars()
+	{
+		// Stars still needed are the unlock target converted to an int minus the player's star
+		// count, for example 30 - 18 shows "12"; no lower bound is applied.
+		return Convert.ToInt32(data.unLockTarget) - DataContainer<Data.Root>.Data.StarCount();
+	}
+
+	void SetCommittedText( tk2dTextMesh mesh, string text )
+	{
+		mesh.text = text;
+		mesh.Commit();
+	}
+
+	void PlayClickSound()
+	{
+		SoundManager.Instance.Play(ClickSoundName, Director.Instance.volumeRate );
+	}
+
+	void Dismiss()
+	{
+		Scene.ClosePopup(false);
+	}
+
+	#endregion
+
 	#region Event Handler
 
 	
 	void OnClick_buy() {
-		SoundManager.Instance.Play("se_btnclick", Director.Instance.volumeRate );
+		PlayClickSound();
 		if( DataContainer<Root>.Data.currentPackage.iap == null )
 		{
 			return;
@@ -83,15 +108,15 @@
 	}
 	
 	void OnClick_close() {
-		SoundManager.Instance.Play("se_btnclick", Director.Instance.volumeRate );
-		Scene.ClosePopup(false);
+		PlayClickSound();
+		Dismiss();
 	}
 
 		
 
 	void OnEscape()
 	{
-		Scene.ClosePopup(false);
+		Dismiss();
 	}
 	#endregion
 }
